The per-frame update of the effect pool costs as much as the pool is large, not as much as is playing. Exec visits every preallocated entry on every call, even when only a few effects, or none, are running, and pool size grows with the player and enemy load of the tower. Make the per-frame cost follow the number of effects in play. What plays must stay the same: each active effect advances exactly once per call, idle ones are left alone, and entries that are reused, taken over or reloaded behave as they do now.

CEffectManager.Exec counts from 0 to m_total_eff_count, checks each m_effect slot for null, reads m_flag and calls Exec only on the entries where the flag is true. The action loop drives this method, probably once per frame, so the walk is a fixed tax. It is paid in full even when nothing is playing.

The cause is that the manager has no record of what is running. The only trace of activity is a flag inside each CEffect, so the only way to find active entries is to open all of them. The pool is sized for the worst case of a tower, while the number playing at a given moment is probably a small part of it. Each visit is cheap, but it touches a separate heap object, and the idle visits buy nothing.

The remedy is a list of the entries that need advancing. SetEffect puts an entry on m_exec_list when it starts it, and Exec walks that list instead of the array. Take a pool of 300 filled slots with 4 effects playing. The present loop does 300 null checks and 300 flag reads to reach 4 calls of CEffect.Exec. The new loop makes 4 visits and the same 4 calls. With nothing playing, 300 visits become none.

I considered keeping the array walk and skipping whole effect ids through a count of active entries per id. That needs the count lowered everywhere an entry goes idle, and m_flag is a public field that is cleared in more than one way. I prefer to leave those paths alone and let Exec notice. After the call into an entry, or instead of it when the flag is already false, Exec drops any entry whose m_flag is false. Ending, destroying and resetting an effect then need no new bookkeeping.

Removal has to be safe in the middle of the walk, so the loop runs backwards and fills the gap with the last element. Take a list of A, B and C where B finishes in this call. C is advanced at index 2, then B at index 1. B goes idle, C moves to index 1 and the tail is cut off, and the loop goes on to A at index 0. C is not visited twice and A is not missed. No elements are shifted, and the list is consistent again before the next entry runs, so an exception thrown by one effect does not leave it half rebuilt.

The delicate case is an entry that goes idle and is started again before the next Exec. It is still on the list at that point, and a plain Add would list it twice. It would then advance twice per frame, and m_render_wait, which counts Exec calls, would run out early and show the renderers too soon. A flag on the entry, m_exec_listed, prevents that: the helper adds only when it is false, and only Exec sets it back to false when it drops the entry. A takeover of an entry that is still playing goes the same way, because it is already listed. For that reason the flag describes list membership and must not be cleared along with the playback state.

Both SetEffect overloads start entries, one from a yaw and one from a full quaternion, so both have to register. I do it just before Start, inside the existing null check. If Start throws after an entry has been marked active, Exec still sees it, as the full walk does today. If the entry never became active, the next Exec simply drops it.

The list also has to follow the life of the pool. When ExecuteCreate allocates a new m_effect, entries of an earlier pool must no longer be advanced, because the present loop only sees the current array. So a fresh list is created at the same point, with its capacity set to m_total_eff_count, which is the most it can hold, and it never grows during play. Release empties it so that no discarded entry stays referenced. A call to Exec after Release then has nothing to visit, where indexing the nulled m_effect would fail for any count above zero.

Two differences remain. Entries advance in an order set by the list, not in pool order. That should not matter, since each CEffect probably works only on its own clone, but it is worth confirming. Also, code that set m_flag to true by hand, without SetEffect, would no longer be picked up. The fly manager takes the returned CEffect and checks its m_ptc, which is harmless, but other writers of m_flag still have to be checked for.

A test should start two effects, call Exec and see m_counter rise by one on each. It should then destroy one, restart it before the next Exec and again see a single step, which pins the double listing. A third case should let the middle of three effects end and check that the other two still advance once in that call. The list needs an initial value at declaration, because the action tests assign the pool arrays directly without going through loading.

@@ -33,9 +33,15 @@
 	/// </summary>
 	public static int[]							m_num_load_effect_size;		// #生成数
 	/// <summary>
-	/// Length of m_effect and the bound of every loop over the pool.
+	/// Length of m_effect and the bound of every loop over the whole pool; Exec walks m_exec_list
+	/// instead.
 	/// </summary>
 	public static int							m_total_eff_count;			// 総数サイズ
+	/// <summary>
+	/// Entries started by SetEffect that Exec still has to visit. An entry that went idle stays
+	/// listed until the next Exec drops it.
+	/// </summary>
+	private static List<CEffect>				m_exec_list		= new List<CEffect>();	// 実行中リスト
 	public static int							m_tower_eff_no;
 	/// <summary>
 	/// Set only at the end of ExecuteCreate, after every pooled instance exists; before that,
@@ -276,6 +282,9 @@
 		// One flat array holds every instance; an id's entries are m_effect[top] through
 		// m_effect[top + size - 1].
 		m_effect = new CEffect[m_total_eff_count];
+		// A new pool starts with nothing to execute; the capacity covers every entry, so the list
+		// never grows during play.
+		m_exec_list = new List<CEffect>(m_total_eff_count);
 		{
 			int index_effect = 257;
 			while ( 0 <= index_effect ) {
@@ -332,6 +341,8 @@
 			}
 		}
 		m_effect = null;
+		// Released entries must not be visited or kept alive by the list.
+		m_exec_list.Clear();
 		m_instance = null;
 	}
 
@@ -351,13 +362,33 @@
 	//! 実行
 	public static void Exec()
 	{
-		// Only active entries advance; idle entries keep their state until reused.
-		for (int i = 0; i < m_total_eff_count; i++) {
-			if (m_effect[i] != null) {
-				if (m_effect[i].m_flag == true) {
-					m_effect[i].Exec();
-				}
-			}
+		// Only active entries advance; idle entries keep their state until reused. The walk runs
+		// backwards so that an entry can be dropped without skipping or repeating another.
+		for (int i = m_exec_list.Count - 1; i >= 0; i--) {
+			CEffect ptc = m_exec_list[i];
+			if (ptc.m_flag == true) {
+				ptc.Exec();
+			}
+			// Covers entries that ended just now as well as those made idle since the last call.
+			if (ptc.m_flag == false) {
+				// The last entry was already visited, so it can fill the gap.
+				int last = m_exec_list.Count - 1;
+				m_exec_list[i] = m_exec_list[last];
+				m_exec_list.RemoveAt(last);
+				ptc.m_exec_listed = false;
+			}
+		}
+	}
+
+	//---------------------------------------------------------
+	//! 実行中リストへ登録
+	private static void AddExecList(CEffect ptc)
+	{
+		// An entry reused before the next Exec is still listed; adding it again would advance it
+		// twice per frame.
+		if (ptc.m_exec_listed == false) {
+			ptc.m_exec_listed = true;
+			m_exec_list.Add(ptc);
 		}
 	}
 
@@ -435,6 +466,7 @@
 			// m_effect[top + idx] is the entry SetEffect_core returned; Start activates it and
 			// sets m_flag.
 			if (m_effect[top + idx] != null) {
+				AddExecList(m_effect[top + idx]);
 				m_effect[top + idx].Start(pos, rot);
 			}
 			// The uniq is bumped on each start, so a handle from an earlier use of this entry no
@@ -485,6 +517,7 @@
 			ptc.m_flag = true;
 			int top = m_ptc_top_idx[(int)eff_id];
 			if (m_effect[top + idx] != null) {
+				AddExecList(m_effect[top + idx]);
 				m_effect[top + idx].Start(pos, qua);
 			}
 			ptc.m_uniq++;
@@ -705,6 +738,11 @@
 	/// Exec calls to wait after Start before renderers are switched on.
 	/// </summary>
 	public int m_render_wait;						// 表示開始ウエイト
+	/// <summary>
+	/// True while the manager's execution list holds this entry. It is not playback state, so Init
+	/// leaves it alone; only the manager changes it.
+	/// </summary>
+	public bool m_exec_listed;						// 実行中リスト登録済みか
 
     public void Init()
     {
